Interstitial ads show every time the game asks for one, as long as one is loaded. If a round ends quickly, the player can get a full-screen ad after almost every round. There is also no gap between a rewarded video the player just watched and the next interstitial. We want to be able to limit how often interstitials appear: a minimum time between them, and showing only every N-th request. Both limits should be off by default, so games that don't set them behave exactly as today.

Today `ShowInter` has one gate. If the instance exists, the interstitial object is still there, and `IsLoaded()` is true, it calls `Show()`. The closed handler then immediately requests the next interstitial. So after the first load there is nearly always an ad ready, and every call turns into a full-screen ad. The game window calls `ShowInter` directly, most likely at natural breaks such as the end of a round. Nothing stops it from firing on every break, however short the rounds are. That is the gap: the manager has no notion of frequency at all.

Two kinds of limit are common and cover most needs. One is a minimum number of seconds between two interstitials. The other is showing only on every N-th request. These two compose well, so I want both. Each is a plain setting the game can assign at startup. I am making them static fields, `InterMinInterval` and `InterShowEvery`, rather than instance members. That way they can be set before `Instance` is ever read, and setting them does not force the ad objects and requests to be created. This matches how `ShowBanner`, `HideBanner` and `ShowInter` already work as statics on the class.

The defaults must keep current behaviour. `InterMinInterval` defaults to 0 and `InterShowEvery` to 1. With those values every call that reaches a loaded interstitial still shows it, exactly as now. Values of `InterShowEvery` at or below 1 mean every request. A zero or negative `InterMinInterval` means no time limit. I will state that in the doc comments so nobody has to read `ShowInter` to find out.

The per-run state, meaning the time of the last full-screen ad and the request counter, belongs on the instance next to `_interAd`. It only means something once ads exist. I initialise `_lastInterTime` to negative infinity. Subtracting it from the current time then gives positive infinity, which passes any finite interval, so the very first interstitial is never held back by the time limit. That avoids a separate "shown once" flag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to 0 on pause or menu screens. An interval measured in scaled time would then freeze while the player sits on the very screen where an interstitial might be requested. Real time is what the limit is really about: how long since the player last saw an ad.

Where to record the time matters. I considered stamping it in the `OnAdClosed` handler, so the interval would count from when the player returns. That handler is an ad SDK callback, though, and on some platforms such callbacks may not arrive on the main thread. Reading Unity's time from there is riskier than I want for this feature. I record it in `ShowInter` at the moment of `Show()`, which always runs on the caller's thread. For an interstitial lasting a few seconds the difference is small. The closed handler keeps doing only what it does now, which is reloading.

A rewarded video is also a full-screen ad. It would be poor to drop an interstitial on the player a second after they chose to watch a video. So `ShowVideo` also stamps `_lastInterTime` when it actually starts a video, for both the AdMob branch and the Unity Ads branch. The stamp does not depend on whether the video was finished or rewarded, because the player sat through an ad either way. With the default interval of 0 this stamp has no visible effect. It only matters once a game opts into a minimum interval.

The counter needs care so it neither overflows nor loses requests. On each `ShowInter` call that gets past the instance and interstitial checks, the counter goes up only while it is below `InterShowEvery`. If it is still below after that, the call returns. Otherwise the time check runs, then `IsLoaded()`. Only when an ad is actually shown does the counter go back to 0. This keeps the counter bounded by `InterShowEvery`. It also means a request that qualifies by count but finds no loaded ad, or is blocked by the interval, is not wasted: the next call tries again straight away instead of starting a new cycle of N. For `InterShowEvery` of 0 or less, the increment condition is false and the return condition is false, so every call goes through. That matches "at or below 1 means every request".

Here is a worked example with `InterShowEvery` = 3, no interval, and an ad always loaded. Today, calls one, two and three each show an ad. With the limit, calls one and two return quietly, call three shows, and the counter resets, so call six is the next to show. With `InterMinInterval` = 60 and `InterShowEvery` left at 1: an interstitial shown at 10 seconds real time blocks a request at 40 seconds, since 30 is below 60. A request at 75 seconds shows, since 65 is not below 60. If the player finished a rewarded video started at 50 seconds, the request at 75 is blocked too, since 25 is below 60.

`TurnOff` stays as it is. It nulls `_interAd`, and the new `ShowInter` returns early on a null interstitial before touching the counter, so it remains a no-op after turning ads off. The test that calls `TurnOff` should be unaffected. The rewarded path and `IsVadLoaded` are unchanged apart from the time stamp in `ShowVideo`. The loading screen's `HideBanner` call and the game window's `OnGainVideoReward` subscription do not touch any of this.

The header comment at the top currently says interstitials reload after each close and nothing about limits, so I extend it with one sentence about the optional caps and their defaults. The Russian doc block on `ShowInter` gets a line noting that the caps are respected. The comment in `ShowVideo` gains a note that starting a video also restarts the interstitial interval, since that is a cross-effect a reader would not expect.

Tests should pin down several things. With default settings, repeated `ShowInter` calls on a loaded ad show every time. With `InterShowEvery` = 3, exactly the third call shows and the counter restarts afterward. A request blocked because nothing is loaded still leaves the next call eligible. Zero and negative settings both behave like "no limit". A real-time interval test is awkward to run, so that check probably needs to compare the stored time against a known value rather than wait.

@@ -3,7 +3,9 @@
  * first use, with Unity Ads "rewardedVideo" as a second source for rewarded video. The first read
  * of Instance builds a persistent object, sets up the ad objects and requests all three ad types.
  * The static Show and Hide methods do nothing until that instance exists. Interstitials reload
- * after each close. Rewarded video is requested again after a failed load and after a reward.
+ * after each close. Interstitials can optionally be limited by a minimum real-time interval and
+ * by showing only every N-th request; both limits are off by default.
+ * Rewarded video is requested again after a failed load and after a reward.
  * OnGainVideoReward is raised for a completed video from either source.
  */
 using System.Collections;
@@ -30,6 +32,26 @@
     private InterstitialAd _interAd;
     private BannerView _banner;
     private string _videoRewardId;
+
+    /// <summary>
+    /// Minimum time in real seconds between two full-screen ads before another interstitial may
+    /// show. Starting a rewarded video also counts. Zero or a negative value disables the limit.
+    /// May be set before Instance is read.
+    /// </summary>
+    public static float InterMinInterval = 0f;
+
+    /// <summary>
+    /// Only every N-th ShowInter request shows an interstitial. Values of 1 or less show on every
+    /// request. A request that qualifies but finds no ad ready keeps the next request eligible.
+    /// May be set before Instance is read.
+    /// </summary>
+    public static int InterShowEvery = 1;
+
+    /// <summary> Real time of the last full-screen ad shown; negative infinity until the first one. </summary>
+    private float _lastInterTime = float.NegativeInfinity;
+
+    /// <summary> ShowInter requests counted since the last shown interstitial, never above InterShowEvery. </summary>
+    private int _interCalls;
 
     public static AdsManager Instance {
         get {
@@ -129,9 +151,20 @@
 
     /**
      * Показать межстраничную рекламу (межстраничная реклама - это полноэкранное объявление, которое выстреливает в определенный момент работы приложения).
+     * Учитывает ограничения InterMinInterval и InterShowEvery.
      */
     public static void ShowInter() {
-        if (_instance != null && _instance._interAd != null && _instance._interAd.IsLoaded()) _instance._interAd.Show();
+        if (_instance == null || _instance._interAd == null) return;
+
+        if (_instance._interCalls < InterShowEvery) _instance._interCalls++;
+        if (_instance._interCalls < InterShowEvery) return;
+
+        if (Time.realtimeSinceStartup - _instance._lastInterTime < InterMinInterval) return;
+        if (!_instance._interAd.IsLoaded()) return;
+
+        _instance._interCalls = 0;
+        _instance._lastInterTime = Time.realtimeSinceStartup;
+        _instance._interAd.Show();
     }
 
 
@@ -142,10 +175,13 @@
     public static void ShowVideo() {
         if (IsVadLoaded) {
             // AdMob is tried first. Unity Ads is used only when no AdMob video is loaded, and its
-            // reward is granted only for ShowResult.Finished.
+            // reward is granted only for ShowResult.Finished. Starting a video from either source
+            // also restarts the interstitial interval.
             if (_instance._isVadLoaded) {
+                _instance._lastInterTime = Time.realtimeSinceStartup;
                 RewardBasedVideoAd.Instance.Show();
             } else if (Advertisement.IsReady("rewardedVideo")) {
+                _instance._lastInterTime = Time.realtimeSinceStartup;
                 var options = new ShowOptions { resultCallback = x => { if (x == ShowResult.Finished) _instance.GainVideoReward(); } };
                 Advertisement.Show("rewardedVideo", options);
             }
